An enabled data navigation bar always sits flush against whatever is above it: the X axes view when that is visible, otherwise the bottom of the Y axes view. There is no way to leave room between them, so a tall or bordered bar looks like part of the axes.

Let code in the instruments library set a gap in pixels on the plot's alignment manager. The layout should follow at once, and the bar must keep its own height. Negative gaps should be rejected. Without a gap the layout stays as it is, and the serialized form must not change.

The layout currently knows only one number about the navigation bar, its Height. When the X axes are hidden, the Y axes view ends at the parent bottom raised by that height. The same height goes into bottomNavigationBarOffset, which lifts the X axes view. The bar then either ties its top to the X axes' bottom edge with no offset, or takes bottomNavigationBarOffset as its fixed height. In both cases the bar touches the view above it, and nothing in UpdateAlignment can separate them.

I want a single pixel value on the alignment manager, NavigationbarSpacing, with 0 as the default. The alignment manager is the right owner because the gap is a relation between the bar and the axes views, and this class already sets the constraints on both sides. Putting the value on the bar would turn a layout rule into a property of the plotter. Simply making the bar taller would not help either, because the extra pixels would belong to the bar and the bar would still touch the axes.

The space reserved below the axes and the height of the bar must become two different values. If I only added the spacing to bottomNavigationBarOffset, the gap would disappear into the bar. With hidden X axes, the bar takes its fixed height from that variable, so it would grow by the spacing. With visible X axes, its top is pinned to the X axes' bottom edge and its bottom to the parent, so it would stretch to fill the gap. The fixed height therefore has to come from the bar's own Height, and the top constraint needs the spacing as a pixel offset. The constructor that takes an element and an offset is already used for the Y axes' bottom edge, so nothing new is needed for that.

Take a bar 40 pixels high and a spacing of 10, with the X axes visible. Today the X axes' bottom offset is -40 and the bar's top lies directly on that edge. With the spacing, the X axes' bottom offset becomes -50 and the bar starts 10 pixels below that edge, which is 40 pixels above the parent bottom. The bar therefore stays 40 pixels high. With the X axes hidden, the Y axes' bottom offset changes from -40 to -50, while the bar's fixed height remains 40.

A disabled or missing bar must not leave an empty strip, so the spacing belongs inside the enabled arm of both conditional expressions. The offset then stays 0 without a bar, even when a spacing is set. With a spacing of 0 the sums reduce to today's values. The one formal difference is that the bar's top constraint now passes an explicit 0, which is probably what the shorter constructor assumes, but that should be confirmed.

A negative spacing would push the axes into the bar, so the setter rejects it with ArgumentOutOfRangeException before storing anything. A changed value calls UpdateAlignment, because the constraints are only rebuilt there and the X axes view's Visible setter works the same way. Assigning the current value does nothing. Since the setter runs the layout, the spacing has to be set while the manager holds its plot and after the plot's axes managers exist, just as for any other call to UpdateAlignment.

The spacing is deliberately left out of serialization, so the stored data keeps its present form and a restored manager starts at 0. The property comment and the file header both say so, because a user of the option would otherwise expect it to survive saving. BasePlot exposes its manager through an internal property, so this option serves library code; offering it to applications would be a separate decision on the plot.

Tests should pin down the offsets for a 40 pixel bar with spacings 0 and 10, once with the X axes visible and once hidden, and check that the bar's height stays 40 each time. They should also cover a disabled bar with a nonzero spacing, where the offset must be 0, and a negative value, which must throw and leave the previous spacing in place.

@@ -2,8 +2,9 @@
  * Lays out a plot's left Y axes view, its bottom X axes view and its optional data navigation bar.
  * It does this by giving their alignment elements constraints relative to the parent and to each
  * other. UpdateAlignment rebuilds every constraint from the current visibility, resize setting and
- * navigation bar height, so it is called again whenever one of those changes, as the X axes view's
- * Visible setter does. Serialization stores a version number and the plot reference.
+ * navigation bar height and spacing, so it is called again whenever one of those changes, as the
+ * X axes view's Visible setter does. Serialization stores a version number and the plot reference,
+ * but not the spacing.
  */
 using torneTec.Visualization.ChartElements;
 using torneTec.Visualization.Instruments.PlotChart;
@@ -26,6 +27,30 @@
         /// Dispose sets it to null, so UpdateAlignment must not run after disposal.
         /// </summary>
         private BasePlot basePlot;
+
+        private int navigationbarSpacing;
+
+        /// <summary>
+        /// Gap in pixels between an enabled navigation bar and the view above it, 0 by default.
+        /// Changing it updates the alignment. The value is not serialized.
+        /// </summary>
+        public int NavigationbarSpacing
+        {
+            get { return navigationbarSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (navigationbarSpacing != value)
+                {
+                    navigationbarSpacing = value;
+                    UpdateAlignment();
+                }
+            }
+        }
 
         public PlotAlignmentManager(BasePlot basePlot)
         {
@@ -68,9 +93,10 @@
                 else
                 {
                     // With the X axes hidden, the Y axes reach down to the parent bottom, raised
-                    // by the navigation bar height when the bar is enabled: a bar 40 pixels high
-                    // gives an offset of -40, and a disabled or absent bar gives 0.
-                    int bottomOffset = basePlot.DataNavigationbarPlotter is { Enabled: true } ? -basePlot.DataNavigationbarPlotter.Height : 0;
+                    // by the navigation bar height plus the spacing when the bar is enabled: a bar
+                    // 40 pixels high with a spacing of 10 gives an offset of -50, and a disabled
+                    // or absent bar gives 0.
+                    int bottomOffset = basePlot.DataNavigationbarPlotter is { Enabled: true } ? -(basePlot.DataNavigationbarPlotter.Height + navigationbarSpacing) : 0;
                     leftYAxesView.AlignmentElement.Alignment.Bottom = new AlignmentDataElement(AlignmentType.PixelBasedValueToParentBottom, bottomOffset);
                     leftYAxesView.ScrollbarInsideView = true;
                 }
@@ -99,9 +125,9 @@
                 }
 
                 // Like the hidden-axis branch above, this uses a null-checked pattern, so a missing
-                // navigation bar counts as height 0.
+                // navigation bar reserves neither height nor spacing.
                 int bottomNavigationBarOffset = basePlot.DataNavigationbarPlotter is
-                    { Enabled: true } ? basePlot.DataNavigationbarPlotter.Height : 0;
+                    { Enabled: true } ? basePlot.DataNavigationbarPlotter.Height + navigationbarSpacing : 0;
 
                 // Both branches place the X axes between the Y axes' right edge and the parent's
                 // right edge and lift them above the navigation bar; only the height differs,
@@ -122,8 +148,9 @@
                 }
 
                 // The navigation bar spans the parent width at the bottom. Below a visible X axes
-                // view its top follows their bottom edge; otherwise its height is fixed to its own
-                // Height, the same value used as the offset above.
+                // view its top follows their bottom edge, moved down by the spacing; otherwise its
+                // height is fixed to its own Height, without the spacing included in the offset
+                // above.
                 if (basePlot.DataNavigationbarPlotter is { Enabled: true })
                 {
                     BaseElement navigationBarAlignmentElement = basePlot.DataNavigationbarPlotter.AlignmentElement;
@@ -132,11 +159,11 @@
                         navigationBarAlignmentElement.UseAlignmentManager = true;
                         if (bottomXAxesView.Visible)
                         {
-                            navigationBarAlignmentElement.Alignment.Top = new AlignmentDataElement(AlignmentType.PixelBasedValueToOtherElementBottom, bottomXAxesView.AlignmentElement);
+                            navigationBarAlignmentElement.Alignment.Top = new AlignmentDataElement(AlignmentType.PixelBasedValueToOtherElementBottom, bottomXAxesView.AlignmentElement, navigationbarSpacing);
                         }
                         else
                         {
-                            navigationBarAlignmentElement.Alignment.Height = new AlignmentDataElement(AlignmentType.FixedPixelValue, bottomNavigationBarOffset);
+                            navigationBarAlignmentElement.Alignment.Height = new AlignmentDataElement(AlignmentType.FixedPixelValue, basePlot.DataNavigationbarPlotter.Height);
                         }
                         navigationBarAlignmentElement.Alignment.Bottom = new AlignmentDataElement(AlignmentType.PixelBasedValueToParentBottom);
                         navigationBarAlignmentElement.Alignment.Left = new AlignmentDataElement(AlignmentType.PixelBasedValueToParentLeft);
